Closing the trap receiver only takes full effect once the reader threads have finished whatever trap they are processing. Until then the window keeps showing the old listening state. If only the IPv6 reader is still busy, Open is offered again while the old IPv6 socket is still on record, so the receiver can come back without IPv6. Closing should take effect at once: controls, status text and Status show "not listening" immediately, and both address families can be reopened straight away. A reader finishing late must not disturb a session started in the meantime.

What a user expects from the Close button is that the receiver is closed when the click returns. At present ButtonClose_Click stores the Enabled setting as 0 and calls CloseSockets, and CloseSockets only calls Close on the two sockets. The fields socket_ipv4 and socket_ipv6 keep pointing at the closed objects, and no control changes. The rest of the work is left to the reader threads, which do it through Dispatcher.Invoke once their loops have ended.

That is fine while a reader is blocked in ReceiveFrom, because closing the socket ends the wait. It is not fine while a reader is inside ThreadHelper_Common, which runs on the same thread right after ReceiveFrom. The reader then notices the close only when it comes back for the next receive. Handing trap values to a device probably happens in there too, so I cannot assume it is always quick.

Take port 162 with the IPv4 reader busy when Close is clicked. Under the present lines ActivePort is still 162 after the click, ButtonOpen stays as it was, and Status and TextStatus keep their old values although both sockets are closed. With the new lines the click itself leaves ActivePort at -1, ButtonOpen, NumPort and ButtonResetPort enabled, ButtonClose disabled, TextStatus at "Not listening\r\n" and Status at "Disabled".

The second case is worse, because it costs a listener. Suppose the IPv4 reader is idle and the IPv6 reader is busy. The IPv4 reader finishes first and enables ButtonOpen, while socket_ipv6 still holds the closed socket. Opening probably refuses an address family whose field is still set, and the open handler probably treats an IPv6 failure as harmless; both are worth checking. If so, a quick reopen quietly gives IPv4 only. With the new lines socket_ipv6 is null as soon as CloseSockets returns, so a fresh IPv6 socket can take its place.

So CloseSockets has to let go of the fields itself. I take both references into locals, set both fields to null, and then close the locals, keeping the two separate try blocks so that a failure on one socket does not keep the other open. Clearing the fields first also means they are released even if a Close throws.

This cannot be done alone, because the readers use the fields in their loops. A reader that returned from a long trap and evaluated socket_ipv4.ReceiveFrom on a null field would hit a NullReferenceException instead of ObjectDisposedException, and if the listener had already been reopened it would start reading from the new socket next to the new reader. Each reader therefore gets its own socket as an argument, captured in the open method before the thread is created. An old reader then always meets its own closed socket and ends in the ObjectDisposedException handler.

The cleanup at the end of each reader needs the same sense of ownership. Today it sets the field to null without looking, which after a quick reopen would wipe out the reference to the new socket, and a later Close would then miss it. I compare the field with the reader's own socket and clear it only when they match. I keep that branch rather than dropping the cleanup, since a reader could also leave its loop because an ObjectDisposedException came out of the trap processing while its socket was still the current one.

For the controls I move the reset into one method called from ButtonClose_Click. Putting it in CloseSockets would be shorter, but closing is probably also reached from disposal, possibly on a thread that must not touch the controls. For such closes the IPv4 reader still does the reset through the dispatcher, under two conditions: no IPv4 socket is current, and Status is not yet "Disabled". The first protects a session that is running again. The second protects the message of a reopen that failed, which a late plain "Not listening" would otherwise overwrite.

I also consider joining the reader threads in the click handler and reject it. The readers call Dispatcher.Invoke, so waiting for them on the UI thread can deadlock. An old and a new reader may overlap for the length of one trap, but each has its own buffer, and the IPv4 and IPv6 readers already run side by side. The trap in progress is still completed. The diagnostic list that SNMPObject and the debug view use is not affected.

A test should hold a reader inside trap processing, close, and check the controls and Status before releasing it. It should then reopen while the IPv6 reader is held, verify that both families receive, release the old reader, and confirm that the new sockets are still recorded and that the next Close ends them. A further case should let a reopen fail while the old IPv4 reader is held, and check that the error text survives.

@@ -268,7 +268,8 @@
                 socket_ipv4.Bind(ep);
                 socket_ipv4.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 0);
                 ActivePort = Port;
-                ReaderThreadv4 = new Thread(ThreadHelper_ipv4);
+                Socket socket = socket_ipv4; // the reader keeps its own socket, even if another one is opened later
+                ReaderThreadv4 = new Thread(() => ThreadHelper_ipv4(socket));
                 ReaderThreadv4.Name = "SNMPv4 trap reader thread";
                 ReaderThreadv4.Start();
             }
@@ -290,7 +291,8 @@
                 EndPoint ep = new IPEndPoint(IPAddress.IPv6Any, Port);
                 socket_ipv6.Bind(ep);
                 socket_ipv6.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 0);
-                ReaderThreadv6 = new Thread(ThreadHelper_ipv6);
+                Socket socket = socket_ipv6; // the reader keeps its own socket, even if another one is opened later
+                ReaderThreadv6 = new Thread(() => ThreadHelper_ipv6(socket));
                 ReaderThreadv6.Name = "SNMPv6 trap reader thread";
                 ReaderThreadv6.Start();
             }
@@ -304,16 +306,17 @@
         /// Close all sockets
         /// </summary>
         private void CloseSockets() {
-            try {
-                if (socket_ipv4 != null) {
-                    socket_ipv4.Close();
-                }
+            // Let go of the sockets right away. A reader thread may still be busy with its last trap.
+            Socket closing_ipv4 = socket_ipv4;
+            Socket closing_ipv6 = socket_ipv6;
+            socket_ipv4 = null;
+            socket_ipv6 = null;
+            try {
+                closing_ipv4?.Close();
             }
             catch { }
             try {
-                if (socket_ipv6 != null) {
-                    socket_ipv6.Close();
-                }
+                closing_ipv6?.Close();
             }
             catch { }
         }
@@ -369,14 +372,15 @@
         /// <summary>
         /// The helper to process data received on ipv4
         /// </summary>
-        private void ThreadHelper_ipv4() {
+        /// <param name="socket">the socket this reader serves until it is closed</param>
+        private void ThreadHelper_ipv4(Socket socket) {
             const int MAX_UDP_SIZE = 0x10000;
             byte[] indata = new byte[MAX_UDP_SIZE];
             int inlen = 0;
             EndPoint inep = new IPEndPoint(IPAddress.Any, 0);
             while (true) {
                 try {
-                    inlen = socket_ipv4.ReceiveFrom(indata, ref inep); // blocks
+                    inlen = socket.ReceiveFrom(indata, ref inep); // blocks
                     ThreadHelper_Common(inep, indata, inlen);
                 }
                 catch (ObjectDisposedException) {
@@ -389,14 +393,13 @@
             try {
                 this.Dispatcher.Invoke(
                     () => {
-                        ActivePort = -1;
-                        socket_ipv4 = null;
-                        ButtonClose.IsEnabled = false;
-                        NumPort.IsEnabled = true;
-                        ButtonResetPort.IsEnabled = true;
-                        ButtonOpen.IsEnabled = true;
-                        TextStatus.Text = "Not listening\r\n";
-                        Status = "Disabled";
+                        if (socket_ipv4 == socket) {
+                            socket_ipv4 = null;
+                        }
+                        // Leave the controls alone if they are reset already or if we are listening again.
+                        if (socket_ipv4 == null && Status != "Disabled") {
+                            ShowNotListening();
+                        }
                     }
                 );
             }
@@ -406,14 +409,15 @@
         /// <summary>
         /// The helper to process data received on ipv6
         /// </summary>
-        private void ThreadHelper_ipv6() {
+        /// <param name="socket">the socket this reader serves until it is closed</param>
+        private void ThreadHelper_ipv6(Socket socket) {
             const int MAX_UDP_SIZE = 0x10000;
             byte[] indata = new byte[MAX_UDP_SIZE];
             int inlen = 0;
             EndPoint inep = new IPEndPoint(IPAddress.IPv6Any, 0);
             while (true) {
                 try {
-                    inlen = socket_ipv6.ReceiveFrom(indata, ref inep); // blocks
+                    inlen = socket.ReceiveFrom(indata, ref inep); // blocks
                     ThreadHelper_Common(inep, indata, inlen);
                 }
                 catch (ObjectDisposedException) {
@@ -426,7 +430,9 @@
             try {
                 this.Dispatcher.Invoke(
                     () => {
-                        socket_ipv6 = null;
+                        if (socket_ipv6 == socket) {
+                            socket_ipv6 = null;
+                        }
                     }
                 );
             }
@@ -535,6 +541,20 @@
                 _RegistryKeySNMPTrapReceiver.SetValue("Enabled", 0, RegistryValueKind.DWord);
             }
             CloseSockets();
+            ShowNotListening();
+        }
+
+        /// <summary>
+        /// Put the controls and the status into the not listening state. Call on the UI thread only.
+        /// </summary>
+        private void ShowNotListening() {
+            ActivePort = -1;
+            ButtonClose.IsEnabled = false;
+            NumPort.IsEnabled = true;
+            ButtonResetPort.IsEnabled = true;
+            ButtonOpen.IsEnabled = true;
+            TextStatus.Text = "Not listening\r\n";
+            Status = "Disabled";
         }
 
         private void ButtonResetPort_Click(object sender, RoutedEventArgs e) {
